Every test that needs a running service goes through the same helper, and that helper always starts the service on port 5001. As a result, nothing shows that the control really uses the port it was given. A control that ignored the argument and always answered for 5001 would pass every current check, both the local port in the DTU info and the port matched by the TCP/UDP sniff. Tests should be able to start the service on a port of their choosing, with cases proving that the DTU info and the net detection follow that port.

Right now `Started` runs `Activated`, then `Init`, adds each id with the password "pw" plus the id, and calls `control.StartService(5001)` with a fixed literal. Every test that needs online DTUs uses it. Two existing assertions depend on the service port. The `GetDTUInfo` check expects `local_Port` to be 5001, and its comment says the class reports "the service port as the local port". `NetDectectFindsTheServiceOnItsPortOnly` expects "tcp 1" and "udp 1" for 5001 and zeros for 5002, and its comment explains that 5002 "is not the service port".

Both claims say the result follows the service port. Because the port is always 5001, though, neither test can tell "follows the port it was started on" apart from "hard-codes 5001". That is the gap. The helper has no way to choose a port, so no test can start the service anywhere else.

I want to give the helper a port option without touching the dozen callers of `Started`. Adding an `int port` parameter in front of `params string[]` on `Started` itself would break them all, and giving it a default value would not help, since a call such as `Started("1001")` would still try to pass its first id as the port. An overload named `Started(int, params string[])` would compile next to the existing one. But `Started(5002)` would read ambiguously, because a reader could take the number for a DTU id. So I'll add a separate helper, `StartedOn(int port, params string[] dTUIDs)`, that holds the real body and passes `port` to `StartService`. `Started` becomes a one-line call to `StartedOn(5001, dTUIDs)`, so every existing test behaves exactly as before. Its doc comment about passwords and logging in before `StartService` stays true. The file header describes `Started` and the 5001 port, so I'll extend it with a short mention of the new helper.

The first new case starts the service on 6001 with one DTU, "1001", checks that the DTU is online, and reads its info. The existing table test says the class always reports remote port 0 and the service port as the local port. Given that, the expected values are `local_Port` 6001 and `sin_Port` 0. Today the only observable example is 5001 in and 5001 out. With the new case, 6001 in must give 6001 out, and a control that stores 5001 regardless would now fail. I'll also keep the `GetDTUInfo` return value 0 as an assertion so the out values are known to be meaningful.

The second case mirrors the net detection test with the roles swapped. It starts on 5002 with no DTUs and sniffs 127.0.0.1 on 5002, then on 5001. The existing reasoning, that sniffs only find the service on its own port, predicts "tcp 1", "udp 1", "tcp 0", "udp 0". Under the current code no test can run this, since 5002 is only ever a non-service port. With the new case, 5001, the usual port, must now come back as 0. I'll use the literal address 127.0.0.1 in both calls, so the only thing that varies is the port.

Edge cases: `StartedOn` with no ids must still work, because the detection test passes none. The `foreach` over an empty `params` array simply does nothing, as it already does for `Started()`. The handlers in both new tests are attached after the helper returns. So the login events raised during `StartService` do not reach `seen`, matching the pattern the other tests follow. Since xUnit builds a fresh instance per test, `seen` starts empty each time.

I'm deliberately leaving the existing 5001-based assertions alone. They still describe the default path, and loosening them would lose coverage. Nothing outside the test class changes. The helper is private, and the calls it makes (`Init`, `AddDTU`, `StartService`, `GetDTUInfo`, `NetDectect` and the sniff events) are all already used in this file with the same signatures.

The new tests should pin down two things: the local port in the DTU info equals the port passed to `StartService`, and the sniff result is positive only for that port, even when the port tried second is the one every other test uses.

@@ -4,7 +4,8 @@
  * list. Because DataCenterXClass raises every event synchronously inside the call that causes it,
  * a test can assert on seen right after its calls. Activated attaches a fresh control. Started
  * also runs Init, adds the given DTUs and starts the service on port 5001, so those DTUs are
- * online.
+ * online. StartedOn does the same on a port the test chooses, for checks that must tell the
+ * service port apart from 5001.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,13 +33,21 @@
     /// </summary>
     private static AxDataCenterX Started(params string[] dTUIDs)
     {
+        return StartedOn(5001, dTUIDs);
+    }
+
+    /// <summary>
+    /// Does what Started does, but starts the service on the given port instead of 5001.
+    /// </summary>
+    private static AxDataCenterX StartedOn(int port, params string[] dTUIDs)
+    {
         AxDataCenterX control = Activated();
         control.Init();
         foreach (string dTUID in dTUIDs)
         {
             control.AddDTU(dTUID, "pw" + dTUID);
         }
-        control.StartService(5001);
+        control.StartService(port);
         return control;
     }
 
@@ -121,6 +130,19 @@
         Assert.Equal(new[] { "4 1001", "2 1002" }, seen);
         Assert.Equal(0, control.DeleteAllDTU());
         Assert.Equal(0, control.GetDTUCount());
+    }
+
+    [Fact]
+    public void DTUInfoReportsTheChosenServicePort()
+    {
+        AxDataCenterX control = StartedOn(6001, "1001");
+        Assert.True(control.IsDTUOnline("1001"));
+        string phoneNo, protocol, sin_Addr, local_Addr, logon_Time, update_Time;
+        int sin_Port, local_Port, status, sendCount, readCount;
+        Assert.Equal(0, control.GetDTUInfo("1001", out phoneNo, out protocol, out sin_Addr, out sin_Port, out local_Addr, out local_Port, out logon_Time, out update_Time, out status, out sendCount, out readCount));
+        // The local port is the one StartService was given, not the 5001 the other tests use.
+        Assert.Equal(6001, local_Port);
+        Assert.Equal(0, sin_Port);
     }
 
     [Fact]
@@ -273,6 +295,19 @@
     }
 
     [Fact]
+    public void NetDectectFollowsTheServiceToAnotherPort()
+    {
+        AxDataCenterX control = StartedOn(5002);
+        control.OnTcpSniff += (sender, e) => seen.Add("tcp " + e.status);
+        control.OnUdpSniff += (sender, e) => seen.Add("udp " + e.status);
+        control.NetDectect("127.0.0.1", 5002);
+        // 5001 is the usual service port, but this service listens on 5002, so both sniffs
+        // report 0 there.
+        control.NetDectect("127.0.0.1", 5001);
+        Assert.Equal(new[] { "tcp 1", "udp 1", "tcp 0", "udp 0" }, seen);
+    }
+
+    [Fact]
     public void MulticasterRaisesTheOtherEventsWithTheirArgumentsInOrder()
     {
         AxDataCenterX control = new AxDataCenterX();
